A recipe column accepts its own MinValue and MaxValue, but the limits do not last. Any later look at the column's data type puts the full range of that type back, and setting one limit silently undoes the other. A column therefore cannot be held to, say, 10 to 100.

Let a column keep both limits, in whichever order they are set, however often its data type is read, and also when that type changes. A limit beyond what the type can hold must still read back as the type's own bound, and columns without limits must keep the full type range.

MinValue and MaxValue look like settings, yet the two fields behind them are really a by-product of DataType. Its getter ends by assigning FloatMinValue and FloatMaxValue for the derived type to minValue and maxValue, whatever they held before. The comment there says so openly: a range set earlier is replaced with the full range of the type. So a limit survives only until somebody next asks what type the column has.

That happens easily. DataTypeFriendlyName carries the same side effect according to its own comment, and the recipe import code reads both DataType and DataTypeFriendlyName from an item. A harmless query for a display text therefore widens the range, and the field comments name that range as the one IsValid checks. Nothing tells whoever set the limit that it is gone.

The setters make it worse, because each of them reads DataType to find the bound to clamp against. Take a signed 16-bit column, whose range I take to be -32768 to 32767. Setting MinValue to 10 gives a minimum of 10. Setting MaxValue to 100 then reads DataType, which puts the minimum back to -32768, and only afterwards stores 100. One more read of DataType makes the maximum 32767 as well. At no point does the column hold 10 to 100, and swapping the order merely changes which side is lost first.

The cause is that one pair of fields does two jobs: it holds what was asked for and it holds the effective range. I want to separate them. The effective range stays in minValue and maxValue, so whatever reads those fields carries on as before. What was asked for goes into two nullable floats, where null means that nobody has set a limit on that side. The effective range is then always worked out from the type and the requests together, in a single private method that both the DataType getter and the two setters use.

A smaller remedy would be to stop DataType from touching the range at all. I reject it because the refresh is useful: a column whose type becomes known later, or changes, has to pick up the bounds of the new type, and this getter is the place that does it. Having the getter skip the refresh once a limit exists is no better, since the side without a limit would then stay frozen at the bounds of an old type. Recalculating each time from both inputs avoids both problems and costs a couple of comparisons.

I store the request exactly as given and clamp it only during the calculation. With the same 16-bit column, setting MaxValue to 40000 reads back as 32767 today, and it still does under the new rule. The difference shows when the column later derives a floating type: today the 40000 is forgotten and the maximum becomes that of the type, whereas now it becomes 40000. The same choice protects a limit set while the type is still unknown, because it is not cut down for good to whatever range the converter gives for an unknown type.

With the new rule the first example comes out as intended. After MinValue is set to 10 and MaxValue to 100, the minimum is 10 and the maximum is 100, and any number of DataType reads returns to the same pair. A column with no requests gets exactly the type's minimum and maximum from each read, as it does now. Lifting a limit needs no extra member: a MaxValue of float.MaxValue, or a MinValue of float.MinValue, is clamped to the bound of the type, which is the unlimited state.

Since both sides now persist, a minimum above the maximum becomes possible, which the mutual reset used to hide for the most part. I do not reject it in the setters. Moving a column from 10–100 to 200–300 by setting the minimum first passes through such a state, and refusing it would force an order on the caller. A similar mismatch can follow from a type change, for instance a negative maximum on a column that turns unsigned; that leaves a range no value satisfies, which is better than quietly dropping the limit. The clamping keeps the form of the present comparisons, so each side is still checked only against its own bound of the type.

Several comments become false and have to follow: those on the two fields, on DataType, on DataTypeFriendlyName and on both setters all speak of overwriting or resetting. Whether limits should also be stored with a project is a separate matter, and I leave the stored form alone.

Tests should pin down that both limits survive in either order, that reading DataType and DataTypeFriendlyName afterwards changes neither, that an oversized limit reads back as the bound of the type, and that it reappears once the column gets a wider type. One more should confirm that a column without limits still follows its type on both sides, and another that IsValid rejects a value inside the type range but outside the column's own limits.

@@ -45,15 +45,20 @@
         private string unitName;
         private int numberOfCharacters;
         /// <summary>
-        /// Upper bound checked by IsValid; every read of DataType overwrites it with the maximum
-        /// for the derived type.
+        /// Upper bound checked by IsValid; every read of DataType recalculates it from the derived
+        /// type and requestedMaxValue.
         /// </summary>
         private float maxValue;
         /// <summary>
-        /// Lower bound checked by IsValid; every read of DataType overwrites it with the minimum
-        /// for the derived type.
+        /// Lower bound checked by IsValid; every read of DataType recalculates it from the derived
+        /// type and requestedMinValue.
         /// </summary>
         private float minValue;
+        /// <summary>
+        /// Limits set through MaxValue and MinValue, kept exactly as given; null when never set.
+        /// </summary>
+        private float? requestedMaxValue;
+        private float? requestedMinValue;
         /// <summary>
         /// Full name of the global data item this column is bound to; empty when unbound.
         /// </summary>
@@ -310,7 +315,7 @@
 
         /// <summary>
         /// Prefers the design-mode lookup, then the cached tag, and returns unknown when neither
-        /// resolves. Each read also resets minValue and maxValue, and it can look up the
+        /// resolves. Each read also recalculates minValue and maxValue, and it can look up the
         /// design-mode item twice.
         /// </summary>
         [PeldevioBrowsable(false)]
@@ -328,17 +333,16 @@
                     dataType = DataItem.GlobalDataTypeOrDataTypeIfDefault;
                 }
 
-                // Any range set earlier through MinValue or MaxValue is replaced here with the
-                // full range of the type.
-                minValue = BEDATATYPEConverter.FloatMinValue(dataType);
-                maxValue = BEDATATYPEConverter.FloatMaxValue(dataType);
+                // Limits set earlier through MinValue or MaxValue stay in force as far as the
+                // type allows.
+                UpdateValueRange(dataType);
 
                 return dataType;
             }
         }
 
         /// <summary>
-        /// A display name for DataType; reading it also resets the value range as a side effect of
+        /// A display name for DataType; reading it also recalculates the value range, as does
         /// DataType.
         /// </summary>
         public string DataTypeFriendlyName
@@ -522,18 +526,13 @@
         public float MaxValue
         {
             get => maxValue;
-            // Reading DataType first resets maxValue to the type maximum, and the value is then
-            // clamped to it. For example, a value above the type maximum is stored as that
-            // maximum.
+            // The limit is kept as given and clamped only when the range is calculated. For
+            // example, a value above the type maximum reads back as that maximum, but applies
+            // in full once the column gets a wider type.
             set
             {
-                float maxPossibleValue = BEDATATYPEConverter.FloatMaxValue(DataType);
-                if (value > maxPossibleValue)
-                {
-                    value = maxPossibleValue;
-                }
-
-                maxValue = value;
+                requestedMaxValue = value;
+                UpdateValueRange(DataType);
             }
         }
 
@@ -545,17 +544,12 @@
         public float MinValue
         {
             get => minValue;
-            // Same order as MaxValue: reading DataType resets minValue to the type minimum, and
-            // any lower value is raised to that minimum.
+            // Same rule as MaxValue: the limit is kept as given, and a value below the type
+            // minimum reads back as that minimum.
             set
             {
-                float minPossibleValue = BEDATATYPEConverter.FloatMinValue(DataType);
-                if (value < minPossibleValue)
-                {
-                    value = minPossibleValue;
-                }
-
-                minValue = value;
+                requestedMinValue = value;
+                UpdateValueRange(DataType);
             }
         }
 
@@ -603,6 +597,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets minValue and maxValue to the requested limits, or to the bounds of the type where
+        /// no limit is set or the limit lies beyond them.
+        /// </summary>
+        private void UpdateValueRange(BEDATATYPE dataType)
+        {
+            float minPossibleValue = BEDATATYPEConverter.FloatMinValue(dataType);
+            float maxPossibleValue = BEDATATYPEConverter.FloatMaxValue(dataType);
+
+            minValue = requestedMinValue ?? minPossibleValue;
+            if (minValue < minPossibleValue)
+            {
+                minValue = minPossibleValue;
+            }
+
+            maxValue = requestedMaxValue ?? maxPossibleValue;
+            if (maxValue > maxPossibleValue)
+            {
+                maxValue = maxPossibleValue;
+            }
+        }
 
         /// <summary>
         /// For an unknown type, only a VariantValue is unwrapped and any other value passes through
